Code outside the score service can read a browser's score or the overall score, but cannot ask whether it counts as low. That rule exists only inside the reminder handling. Make the answer available for one browser or overall, always agreeing with the reminders, so a view needs no threshold of its own.

The rule for a low score sits inline in UpdateBrowserTypeReminderDate: value > -1 && value < _scoreThreshold. That method is private and works on the reminder dates, so nothing else can use the rule without those effects. Callers of GetScoreForBrowserType get a bare integer; the dashboard, for instance, fetches the current browser's score and the overall one that way. To mark either as low, a view would have to repeat both the limit and the special meaning of -1, and its copy could drift from what triggers a reminder.

I want the comparison to exist once. A small private static check on an integer, IsLowScore, takes over the condition, and UpdateBrowserTypeReminderDate calls it. On top of it goes a public IsScoreLow with the same nullable BrowserType parameter as GetScoreForBrowserType, which it uses to fetch the score, so null means the overall score in both. Simply exposing _scoreThreshold would be shorter, but every caller would then still have to remember the lower bound and whether the limit itself is included. Asking whether a reminder date exists would be worse: that speaks about reminders, not the current score, and has no obvious answer for the overall score.

The bounds stay exactly as they are. A score of -1 fails value > -1 today, so it is not low, and IsLowScore(-1) is false as well. A score of 0 passes the lower bound in both. A score equal to _scoreThreshold is not low under either form, while one point less is. The reminder branch is therefore entered for the same values as now, and no existing caller gets a different result.

IsScoreLow adds no handling of its own for a browser type the service does not know; it behaves as GetScoreForBrowserType does for that type, which seems right for two questions about the same number. A test should pin down -1, 0, the threshold and the value just below it, and check that null follows the overall score. It is also worth asserting that a newly low browser gets a reminder date exactly when IsScoreLow says true.

@@ -144,6 +144,16 @@
             return _overallScore;
         }
 
+        /// <summary>
+        /// Tells whether the score of the given browser counts as low, or the overall score if the
+        /// type is null. Uses the same rule as the reminders, so a browser that is not installed
+        /// (-1) is never low.
+        /// </summary>
+        public bool IsScoreLow(BrowserType? browserType)
+        {
+            return IsLowScore(GetScoreForBrowserType(browserType));
+        }
+
         public double CalculateBackupScore(List<BrowserViewModel> bvms)
         {
             // backups are not possible in Co-Brand version
@@ -318,9 +328,15 @@
             });
         }
 
+        private static bool IsLowScore(int score)
+        {
+            // -1 marks a browser that is not installed, which is not a low score.
+            return score > -1 && score < _scoreThreshold;
+        }
+
         private bool UpdateBrowserTypeReminderDate(BrowserType browserType, int value)
         {
-            if (value > -1 && value < _scoreThreshold)
+            if (IsLowScore(value))
             {
                 // if it was currently added, do not override it
                 if (!App.Settings.ScoreReminderDates.ContainsKey(browserType))
